The distributed notification search only accepts an absolute start. A request without From is refused, so a saved link or dashboard that should always show the last day has to recalculate its timestamp for every call. Let callers give an optional `last` query parameter instead, a positive whole number of minutes, hours, days or weeks such as `90m`, `24h`, `7d` or `2w`, counted back from To, or from now when To is missing. Malformed or impossibly long values, and `last` together with From, should get a 400 that explains the problem. Requests without `last` must behave as they do today.

Search takes one argument, searchJson, and deserialises it into a NotificationSearchJson. Straight after that it looks at From. If From has no value, the request ends with a 400 saying that the search must give the start of the window. If To has no value, it becomes DateTimeOffset.UtcNow. So the end of the window can already follow the clock, but the start cannot.

That asymmetry is the gap. "Everything since this moment" is easy to ask for, while "the last 24 hours" is not, because the caller has to work out a timestamp and rebuild the JSON before every call. A stored URL with a fixed From covers a window that grows a little each day. For an administrator watching recent notifications, the moving window is the more natural question, and the server already knows the current time.

The obvious home for a length would be the JSON query, next to From and To. That type is declared elsewhere, though, and is probably used by other code as well, so giving it another property means touching more than this controller. An optional string parameter on the action, defaulting to null, does the job here. Existing URLs bind as before, and any C# code calling Search with a single argument still compiles.

For the format I want something short that a person can type into a URL: a whole number and one closing letter, m, h, d or w. The standard TimeSpan text form is an alternative that needs no parsing of my own, but it reads badly for this purpose. TimeSpan parsing takes a bare "7" as seven days, and "24:00" does not mean what most people expect, since its hours stop at 23. An explicit unit removes that guesswork, so a number without a letter is refused.

The letters stay case-sensitive. An upper-case M is easily meant as months, and silently reading it as minutes would return a tiny window that looks like a valid answer. A 400 is kinder there. I leave months and years out altogether because their length depends on the calendar, whereas minutes, hours, days and weeks are all fixed numbers of ticks.

The next question is what the length is counted from. Counting from now regardless of To would make the two contradict each other whenever To lies in the past. Counting back from the end of the window gives one rule that covers both cases: a given To is the anchor, and a missing To is filled with the current time first and then serves as the anchor. The end therefore has to be settled before the start, which reverses the present order of the two checks. For a request without the parameter that order makes no difference to the outcome, since a missing From is still refused first.

From and a length together are ambiguous. I could let one win, but whichever I picked would quietly ignore something the caller wrote. Refusing the combination with a 400 that says so is clearer. A blank value, as in a URL ending in last= with nothing after it, is treated as not given, so such a request follows the present rules and is refused only if From is missing too.

Large numbers need care, because plain arithmetic on them can go wrong in two ways. Multiplying the amount by the ticks of a unit can overflow a long, and subtracting a huge length from the end can fall before the earliest date that DateTimeOffset can hold, which throws. I cap an overflowing product at long.MaxValue and then compare the length with the ticks of the end in UTC. Anything longer than that gets its own message about the window starting too early. No arbitrary maximum is needed, since the From check sets no limit on how far back a start may lie either.

Take a call at 12:00 UTC on 10 May 2024 with searchJson set to {} and last=24h. Under the present lines From has no value, so the answer is the 400 about the missing start, and the extra query value plays no part. Under the new lines To becomes 12:00 UTC on 10 May, the length is 24 hours, and From becomes 12:00 UTC on 9 May. The search then goes on with both bounds filled in.

A second call gives To as 2024-05-10T08:00:00+02:00 and last=90m. Today that is the same 400. With the change, the end is 06:00 UTC and From is set to 04:30 UTC on the same day. Converting the end to UTC before subtracting keeps the comparison against the earliest date honest for any offset. To itself is left as the caller wrote it.

I put the decision in one private helper that fills in both bounds and returns either null or the text of the refusal. Search then has a single place that turns a refusal into a Response_BadRequest, with the same code and title as now. The wording for a missing start stays exactly as it is, because a client may be matching on it. A second helper only reads the number and the letter, which keeps the format rules apart from the rules about the window.

Number parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces, decimal points and thousands separators are all refused whatever the server's regional settings. That makes -5h, 1.5d and 1,000m malformed rather than surprising. Zero is refused as well, because an empty window is almost certainly a mistake. Whitespace around the whole value is trimmed, since it does no harm.

Paging deserves a word. When To is missing, the end moves between two calls, so page two of a relative search is cut from a slightly later window than page one. A search without To already has a moving end today, but now the start moves too. The remedy is to give To along with the length, and I say so in the documentation of the parameter. The action's documentation should also mention the 400, and two comments need correcting: the summary at the top of the file, which says a start time is required, and the one in the example class, which calls From the one required field.

Tests should pin down the 24h and 90m cases above, with the first allowing for the clock by comparing From against the To that was filled in. They should also check that 24, 24H, 0h, -5h and 1.5d are refused, that a very large number of weeks gives a 400 and not an exception, and that From combined with a length is refused. Finally, a request with only From and one with neither bound should give what they give now, including the present text for the missing start.

@@ -1,7 +1,8 @@
 /*
  * Serves an administrator-only GET endpoint that searches distributed notifications in a time
- * window and returns them as a paged collection. Search parses the JSON query, requires a start
- * time and defaults the end time, then selects the log databases for that window. It runs a count
+ * window and returns them as a paged collection. Search parses the JSON query and settles the
+ * window: the start comes from the query or from a length counted back from the end, and a missing
+ * end becomes the current time. It then selects the log databases for that window. It runs a count
  * pass first, then searches only the databases that reported matches, caching each result's alarm
  * on the way. GetAlarms and GetMonitorViews turn the request's data source ids into the alarm and
  * monitor view lists the search parameters carry. The filter converters map request filters and
@@ -24,6 +25,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Net.Http;
     using System.Web.Http;
@@ -32,15 +34,38 @@
     [GallerelAuthorization(ProtectionLevels.Administrator)]
     public class DistributedNotificationsController : BaseApiController
     {
+        // The units a window length may use, keyed by the letter that closes it, with their size
+        // in ticks. The letters are case-sensitive, so an upper-case M, which is easily meant as
+        // months, is refused rather than read as minutes.
+        private static readonly Dictionary<char, long> _windowUnitTicks = new Dictionary<char, long>
+        {
+            { 'm', TimeSpan.TicksPerMinute },
+            { 'h', TimeSpan.TicksPerHour },
+            { 'd', TimeSpan.TicksPerDay },
+            { 'w', 7 * TimeSpan.TicksPerDay }
+        };
+
+        /// <summary>
+        /// Search distributed notifications in a time window.
+        /// </summary>
+        /// <param name="searchJson">The search query as JSON.</param>
+        /// <param name="last">
+        /// Optional length of the window, used instead of From: a positive whole number followed by
+        /// m (minutes), h (hours), d (days) or w (weeks), such as 24h. It is counted back from To,
+        /// or from the current time when To is missing. Give To as well when reading several pages,
+        /// so that every page is taken from the same window.
+        /// </param>
+        /// <returns></returns>
         [HttpGet]
         [ActionName("Search")]
         [SwaggerRequestExample(typeof(NotificationSearchJson), typeof(NotificationSearchJsonExample))]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(IEnumerable<Gallerel.Model.Log.MonitorEvent>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, Description = "The window has no start, has both From and last, or has a last value that cannot be used.")]
         [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, Type = typeof(Error))]
         [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
         [Route("Search")]
         [GallerelReformattingJson(typeof(ContractResolvers.DistributedNotificationContractResolver))]
-        public HttpResponseMessage Search(string searchJson)
+        public HttpResponseMessage Search(string searchJson, string last = null)
         {
             Dictionary<string, string> _verifiedDbs = null;
             // Stays 0 unless the count pass reports at least one database, and becomes the
@@ -56,13 +81,12 @@
 
             var notificationSearchJson = JsonConvert.DeserializeObject<NotificationSearchJson>(searchJson);
 
-            // A window without a start is rejected with 400 before any database is queried.
-            if (!notificationSearchJson.From.HasValue)
-                return Response_BadRequest("400", "Bad Request", "The search must give the start of the window (From).");
-
-            // A missing end means the window runs until the current UTC time.
-            if (!notificationSearchJson.To.HasValue)
-                notificationSearchJson.To = DateTimeOffset.UtcNow;
+            // Fills in both bounds of the window. A window that cannot be settled is rejected with
+            // 400 before any database is queried.
+            string windowError = ResolveWindow(notificationSearchJson, last);
+
+            if (windowError != null)
+                return Response_BadRequest("400", "Bad Request", windowError);
 
             Collection collection = new Collection
                                         {
@@ -138,6 +162,78 @@
         }
 
         /// <summary>
+        /// Settle the start and the end of the search window.
+        /// </summary>
+        /// <param name="notificationSearchJson">The query, whose From and To are filled in.</param>
+        /// <param name="last">The length of the window, or nothing when the query gives From.</param>
+        /// <returns>Null when both bounds are set, otherwise the reason for the refusal.</returns>
+        private string ResolveWindow(NotificationSearchJson notificationSearchJson, string last)
+        {
+            // A blank length counts as not given.
+            bool hasLast = !string.IsNullOrWhiteSpace(last);
+
+            if (!hasLast && !notificationSearchJson.From.HasValue)
+                return "The search must give the start of the window (From).";
+
+            if (hasLast && notificationSearchJson.From.HasValue)
+                return "The search must give either the start of the window (From) or its length (last), not both.";
+
+            // A missing end means the window runs until the current UTC time. It is settled before
+            // the start, because a length is counted back from the end.
+            if (!notificationSearchJson.To.HasValue)
+                notificationSearchJson.To = DateTimeOffset.UtcNow;
+
+            if (!hasLast)
+                return null;
+
+            long windowTicks;
+
+            if (!TryParseWindowLength(last, out windowTicks))
+                return "The length of the window (last) must be a positive whole number followed by m, h, d or w, such as 24h.";
+
+            DateTimeOffset end = notificationSearchJson.To.Value.ToUniversalTime();
+
+            // The ticks of the end are its distance from the earliest date there is.
+            if (windowTicks > end.Ticks)
+                return "The length of the window (last) puts its start before the earliest possible date.";
+
+            notificationSearchJson.From = end.AddTicks(-windowTicks);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read a window length such as 90m, 24h, 7d or 2w.
+        /// </summary>
+        /// <param name="last">The text to read, which must not be blank.</param>
+        /// <param name="windowTicks">The length in ticks, or 0 when the text is malformed.</param>
+        /// <returns></returns>
+        private static bool TryParseWindowLength(string last, out long windowTicks)
+        {
+            windowTicks = 0;
+
+            string text = last.Trim();
+            int amountLength = text.Length - 1;
+            long unitTicks;
+            long amount;
+
+            if (!_windowUnitTicks.TryGetValue(text[amountLength], out unitTicks))
+                return false;
+
+            // Only plain digits are accepted: no sign, inner space, decimal point or separator.
+            if (!long.TryParse(text.Substring(0, amountLength), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            if (amount == 0)
+                return false;
+
+            // A product that does not fit is capped, which is still longer than any window can be.
+            windowTicks = amount > long.MaxValue / unitTicks ? long.MaxValue : amount * unitTicks;
+
+            return true;
+        }
+
+        /// <summary>
         /// Get alarms.
         /// </summary>
         /// <param name="notificationSearchJson"></param>
@@ -257,7 +353,8 @@
             public object GetExamples()
             {
                 // The sample sets only From, to the start of the current day on the local clock,
-                // which shows that it is the one required field.
+                // which is all a query needs. A request that gives the length of the window in the
+                // last parameter leaves From out, because the two cannot be combined.
                 return new NotificationSearchJson
                 {
                     From = IBSS.Libraries.Common.Generic.DateTimes.StartOf(DateTime.Now, IBSS.Libraries.Common.Generic.DateTimes.Unit.Day)
